The global pipeline settings can only switch the on-screen media name and audio icon on or off. An operator cannot say where either one is drawn, or how long a media name stays up, so an overlay may sit on content that matters. The settings should carry an optional screen position for each overlay and an optional duration in whole seconds for the media name. Anything left unset stays the device's choice and is left out of serialized data. A zero or negative duration counts as unset. Comparing and copying settings must respect the new values.

The nested settings class describes the on-screen display with two booleans, DisplayMediaNamesOnScreen and DisplayAudioIconOnScreen. That is enough to say that an overlay exists, but not where it goes or how long it lasts. An operator whose content has a ticker along the bottom edge, or a logo in one corner, can only hide the overlay altogether if it lands in the wrong place. Since this type carries the device-wide settings, the missing choices belong here, next to the flags they refine.

I want three additions: a position for the media name, a position for the audio icon, and a duration for the media name. The two positions are separate because the two overlays are already switched separately, and a single shared position would tie together things the class treats as independent. The icon gets no duration. Its description speaks of showing the audio icon state, and a state indicator that disappears after a few seconds would stop doing its job.

For the position I prefer a small enum over pixel coordinates. Coordinates would depend on the output resolution, which nothing in these settings states, and they would invite values that fall off the screen. Six named places, left, centre and right along the top and bottom, cover what a name or an icon normally needs. I give the members explicit numbers so that reordering them later cannot silently change the meaning of a value that some serializer has written as an integer.

The obvious alternative is to replace each boolean with an enum that has an "off" member. That would be tidier on paper, but it would break any code that reads or sets the flags, and it would change the shape of settings already stored. Keeping the booleans as the on/off switch and letting the new values refine them is compatible. A position simply has no effect while its flag is false, and I say so in the member comments. Turning an overlay off and on again therefore does not lose the chosen place.

All three members are nullable, with null meaning that the device decides. I cannot honestly pick a concrete default such as the bottom left, because nothing here says where a device draws these overlays now. Choosing one would move the overlay for everybody as soon as a renderer honoured the setting. Null keeps "nobody chose" distinct from "somebody chose the top left", which matters because TopLeft is the zero member of the enum.

The same concern applies to serialized settings. I mark the new data members with EmitDefaultValue set to false, so a null value is omitted by serializers that follow the data contract. Settings that use none of the new options should then serialize without any new names in them. When an option is set, a receiver that predates it probably ignores the unknown member, as is usual for data contracts, but that should be checked against the oldest device software still in use.

The duration needs one rule of its own. A name shown for zero seconds or for minus five makes no sense, and DisplayMediaNamesOnScreen already exists for not showing it. Throwing from the setter is possible, but these objects are filled by deserialization, where one bad number could then spoil the whole settings object or be swallowed, depending on the serializer. I let the setter turn anything that is not positive into null instead. The rule lives in one place, and every reader sees either a positive number or nothing. That requires a backing field, which stays out of the contract because it carries no DataMember attribute.

Equality has to follow. Take two settings with both flags true and the same background and failsafe Uri, where one operator wants the name at BottomRight and the other at TopLeft. Today there is nowhere to record that wish, so the two objects are identical and Equals returns true. If I added the members without touching Equals, it would still return true, and any code that uses equality to decide whether to send new settings would probably drop the operator's change. With the position compared, BottomRight against TopLeft gives false, and null against null still gives true.

The duration shows how the setter and equality work together. Assigning 8 stores 8 and reads back as 8. Assigning 0 or -5 stores null, so such an object equals one whose duration was never touched, which is right because both ask the device for the same thing. A null assignment also ends up as null, since a lifted comparison of null with zero is false and the conditional falls to its null branch.

The hash gets the same three values, so settings that differ only in placement usually land in different buckets. The number produced for an otherwise unchanged object may differ from before, which is harmless unless somebody has persisted it, and a hash code should never be persisted. I notice that the hash takes the Failsafe object itself while Equals compares only its Uri. That mismatch is independent of the overlays, so I leave it alone.

DeepClone must copy the new values too, otherwise a cloned pipeline would quietly go back to device-chosen placement. They are nullable value types, so plain assignment is a full copy, as with the flags, and only BackgroundColor and Failsafe still need DeepCloneInferred. The comment above the method speaks of just two flags being assigned directly, so it has to be widened, and so does the header's summary of what the settings hold. Elsewhere, an extension method fetches this module from a pipeline by its type, and that keeps working because neither the module type nor its existing members change.

Tests should pin down that a fresh settings object has all three values null, that 8 is kept while 0 and -5 become null, and that a difference in any one value makes two objects unequal. They should also check that a clone equals its source with every option set, and that serializing untouched settings mentions none of the new names. This class only carries the choices. The code that draws the overlays still has to read them, and it must also decide how to arrange a name and an icon sent to the same position, which I deliberately allow.

@@ -1,7 +1,8 @@
 /*
  * Defines a pipeline module that carries device-wide settings and refuses every connection, with
  * its settings type nested inside it. The nested DecoderGlobalSettings holds the compositing
- * background colour, an optional failsafe stream and two on-screen display flags. Its equality
+ * background colour, an optional failsafe stream, two on-screen display flags and the optional
+ * placement and duration values that refine those flags. Its equality
  * compares the failsafe stream only by its Uri, and its cloning sends the colour and the failsafe
  * through DeepCloneInferred.
  */
@@ -35,10 +36,29 @@
         /// </summary>
         public override object DeepClone() => DeepClone(new PipelineSettings());
 
+        /// <summary>
+        /// The places on the output where an on-screen display element can be drawn. The numbers are
+        /// fixed because settings may be stored with them.
+        /// </summary>
+        public enum OnScreenPosition
+        {
+            TopLeft = 0,
+            TopCenter = 1,
+            TopRight = 2,
+            BottomLeft = 3,
+            BottomCenter = 4,
+            BottomRight = 5
+        }
+
         [DataContract][Api(Description = "The PipelineSettings global module settings. These settings are for all modules and will be applied globally on the device.")]
 		public class DecoderGlobalSettings : IEquatable<DecoderGlobalSettings>, IDeepCloneable
 		{
 			#region Fields
+
+			/// <summary>
+			/// Backs MediaNameDurationSeconds. Either null or greater than 0.
+			/// </summary>
+			private int? _mediaNameDurationSeconds;
 
 			/// <summary>
 			/// Defaults to opaque black: every colour channel is 0 and Alpha is 255.
@@ -57,6 +77,34 @@
 			[DataMember]
 			[ApiMember(Name = "DisplayAudioIconOnScreen", Description = "Boolean value indicating whether or not to show the audio icon state on the screen. Default is false.")]
 			public bool DisplayAudioIconOnScreen { get; set; }
+
+			/// <summary>
+			/// Null leaves the placement to the device. Has no effect while DisplayMediaNamesOnScreen
+			/// is false.
+			/// </summary>
+			[DataMember(EmitDefaultValue = false)]
+			[ApiMember(Name = "MediaNamePosition", Description = "The position of the media name on the screen, used when DisplayMediaNamesOnScreen is true. If not set, the device chooses the position.")]
+			public OnScreenPosition? MediaNamePosition { get; set; }
+
+			/// <summary>
+			/// Null leaves the duration to the device. Zero and negative values are stored as null,
+			/// because hiding the name is the job of DisplayMediaNamesOnScreen.
+			/// </summary>
+			[DataMember(EmitDefaultValue = false)]
+			[ApiMember(Name = "MediaNameDurationSeconds", Description = "How many seconds the media name stays on the screen, used when DisplayMediaNamesOnScreen is true. If not set, or not greater than 0, the device chooses the duration.")]
+			public int? MediaNameDurationSeconds
+			{
+				get => _mediaNameDurationSeconds;
+				set => _mediaNameDurationSeconds = value > 0 ? value : null;
+			}
+
+			/// <summary>
+			/// Null leaves the placement to the device. Has no effect while DisplayAudioIconOnScreen
+			/// is false.
+			/// </summary>
+			[DataMember(EmitDefaultValue = false)]
+			[ApiMember(Name = "AudioIconPosition", Description = "The position of the audio icon on the screen, used when DisplayAudioIconOnScreen is true. If not set, the device chooses the position.")]
+			public OnScreenPosition? AudioIconPosition { get; set; }
 
 			#endregion
 
@@ -82,6 +130,9 @@
 				// equals a non-null one only if that one's Uri is null.
 				return DisplayMediaNamesOnScreen == other.DisplayMediaNamesOnScreen
 					&& DisplayAudioIconOnScreen == other.DisplayAudioIconOnScreen
+					&& MediaNamePosition == other.MediaNamePosition
+					&& MediaNameDurationSeconds == other.MediaNameDurationSeconds
+					&& AudioIconPosition == other.AudioIconPosition
 					&& BackgroundColor == other.BackgroundColor
 					&& Failsafe?.Uri == other.Failsafe?.Uri;
 			}
@@ -91,6 +142,9 @@
 				var builder = new HashCodeBuilder(0);
 				builder.Add(DisplayMediaNamesOnScreen);
 				builder.Add(DisplayAudioIconOnScreen);
+				builder.Add(MediaNamePosition);
+				builder.Add(MediaNameDurationSeconds);
+				builder.Add(AudioIconPosition);
 				builder.Add(BackgroundColor);
 				builder.Add(Failsafe);
 				return builder;
@@ -98,13 +152,16 @@
 			#endregion
 
 			/// <summary>
-			/// The two flags are assigned directly, while BackgroundColor and Failsafe go through
-			/// DeepCloneInferred.
+			/// The two flags and the placement and duration values are assigned directly, while
+			/// BackgroundColor and Failsafe go through DeepCloneInferred.
 			/// </summary>
 			public object DeepClone() => this == null ? (object)null : new DecoderGlobalSettings
 			{
 				DisplayMediaNamesOnScreen = DisplayMediaNamesOnScreen,
 				DisplayAudioIconOnScreen = DisplayAudioIconOnScreen,
+				MediaNamePosition = MediaNamePosition,
+				MediaNameDurationSeconds = MediaNameDurationSeconds,
+				AudioIconPosition = AudioIconPosition,
 				BackgroundColor = BackgroundColor.DeepCloneInferred(),
 				Failsafe = Failsafe.DeepCloneInferred()
 			};
